The replay records door actions only as requests. A hit on a locked door is logged as DoorDamage before the game handles it, so nothing says whether that hit broke the door open. A lock or unlock request is logged even when the door was already in that state, and a shot unlock never says whether it worked. Someone reading the replay cannot tell when a door actually changed state. Add a follow-up entry whenever a door action really flips the lock, saying what caused it and, when known, who. Existing entries and their order must stay as they are.

Each door hook records first and then calls the original: Rpc_Interact logs DoorDamage or DoorInteractUnlocked depending on IsLocked at that moment, Rpc_Lock logs DoorLock, Rpc_Unlock logs DoorUnlock, and Rpc_UnlockShot logs DoorUnlockShot. All of them describe the request, never the result. The comment on Rpc_Interact says this outright: the name reflects whether the door was locked when hit. What the hit did is not recorded anywhere.

The gap is real because, as far as these hooks show, every door action is only an attempt. A locked door probably needs several hits before it gives way, so a replay with five DoorDamage entries cannot say which one opened it. A DoorLock on a door that is already locked reads the same as one that locks it. A replay viewer or analysis tool needs the moment the lock state flips. That moment decides whether a wolf got through.

I want the existing entries unchanged, so I will not move them after the original or rename them by outcome. Their names, payloads and pre-action timing are what any replay consumer reads today. Instead I follow the existing trap hook: read the state before the original, call the original, and record only if a transition happened. The trap hook records a free-to-trapped transition. Here the transition is IsLocked differing from its value before the call. A small private helper, RecordDoorChange, takes the door, the earlier lock state, a cause string and an optional player. If IsLocked is unchanged it returns without recording. Otherwise it records one DoorStateChanged entry. I build the payload with At, so position comes first as in every other door entry. It then carries cause, the new locked value, and player when the action has an actor.

The causes are "damage" and "interact" for Rpc_Interact, depending on the state read before the call, plus "lock", "unlock" and "shot". The shot unlock has no actor in its signature, so the helper takes a null player and leaves that key out. This matches how At already omits its key for the shot-unlock and portal entries. I pass the player id as the same PlayerId string the request entries already use, so the two entries can be matched.

In Rpc_Interact I read IsLocked once into a local and use it both for the entry name and for the later comparison. This leaves the name logic exactly as it is. I also extend the comment so it no longer suggests the hit's outcome goes unrecorded. The new entry uses door.Runner, like the request entries, not the static fallback.

Take a locked door hit by player 3 that does not give way. Today and afterwards this produces one entry: DoorDamage with position and player "3". IsLocked is still true afterwards, so the helper records nothing. If the same hit breaks the lock, today there is still only DoorDamage. With the change, DoorDamage is followed by DoorStateChanged with position, cause "damage", locked false and player "3". Rpc_Lock by player 1 on a door already locked gives only DoorLock, as now, because wasLocked and IsLocked are both true. Rpc_UnlockShot that unlocks the door adds DoorStateChanged with position, cause "shot" and locked false, and no player key.

Edge cases: if the original does not change IsLocked synchronously, perhaps because the state is a networked property applied later, no entry is written. That is a missed record rather than a wrong one, which is acceptable. If anything the original triggers records its own action, that action lands between the request and the state change, which is the true order. I add no null checks, because the surrounding door hooks already dereference self directly.

A test should pin down four things. A no-op lock or unlock adds nothing beyond the request entry. A breaking hit adds exactly one DoorStateChanged, after DoorDamage, with cause "damage" and locked false. The shot variant carries no player key. The existing entry names and payloads are byte-for-byte unchanged. ReplayPlugin still only calls GameplayReplayHooks.Install(), so nothing outside this class needs to change.

@@ -50,6 +50,20 @@
             return data;
         }
 
+        /// <summary>
+        /// Follows a door action with the state it left, only when the lock actually flipped, so a
+        /// replay can tell a hit that broke the door from one that did not, and a lock request on
+        /// an already locked door records no change. A null player leaves the key out.
+        /// </summary>
+        private static void RecordDoorChange(Door door, bool wasLocked, string cause, string player)
+        {
+            if (door.IsLocked == wasLocked) return;
+            Dictionary<string, object> data = At(door, "cause", cause);
+            data["locked"] = door.IsLocked;
+            if (player != null) data["player"] = player;
+            GameReplayRecorder.RecordAction(door.Runner, "DoorStateChanged", data);
+        }
+
         public static void Install()
         {
             On.GameManager.StartGame += (orig, self) =>
@@ -147,28 +161,36 @@
             On.Door.Rpc_Interact += (orig, self, playerRef) =>
             {
                 // IsLocked is read before the original runs, so the name reflects whether the door
-                // was locked when hit.
-                GameReplayRecorder.RecordAction(self.Runner, self.IsLocked ? "DoorDamage" : "DoorInteractUnlocked",
+                // was locked when hit; whether the hit changed the lock is recorded afterwards.
+                bool wasLocked = self.IsLocked;
+                GameReplayRecorder.RecordAction(self.Runner, wasLocked ? "DoorDamage" : "DoorInteractUnlocked",
                     At(self, "player", playerRef.PlayerId.ToString()));
                 orig(self, playerRef);
+                RecordDoorChange(self, wasLocked, wasLocked ? "damage" : "interact", playerRef.PlayerId.ToString());
             };
 
             On.Door.Rpc_Lock += (orig, self, actor) =>
             {
+                bool wasLocked = self.IsLocked;
                 GameReplayRecorder.RecordAction(self.Runner, "DoorLock", At(self, "player", actor.PlayerId.ToString()));
                 orig(self, actor);
+                RecordDoorChange(self, wasLocked, "lock", actor.PlayerId.ToString());
             };
 
             On.Door.Rpc_Unlock += (orig, self, actor) =>
             {
+                bool wasLocked = self.IsLocked;
                 GameReplayRecorder.RecordAction(self.Runner, "DoorUnlock", At(self, "player", actor.PlayerId.ToString()));
                 orig(self, actor);
+                RecordDoorChange(self, wasLocked, "unlock", actor.PlayerId.ToString());
             };
 
             On.Door.Rpc_UnlockShot += (orig, self) =>
             {
+                bool wasLocked = self.IsLocked;
                 GameReplayRecorder.RecordAction(self.Runner, "DoorUnlockShot", At(self, null, null));
                 orig(self);
+                RecordDoorChange(self, wasLocked, "shot", null);
             };
 
             On.Item.Rpc_ClaimItem += (orig, self, playerRef) =>
